UpgradeData keeps each hero's life, upgrade cost, score bonus, coin bonus and skill cooldown in separately numbered arrays, and the only way to reach one is to write its numbered name. Code that holds the hero as a number has to branch over eight names for every kind of value, which is tedious and easy to get wrong. Let callers ask the asset for a hero's array of each kind by hero number, starting at 1. A hero without a cooldown array should give null, and a number outside 1 to 8 should be rejected with an out-of-range exception. Existing fields and saved assets must keep working; pets are out of scope.

The asset holds its hero values in public arrays whose numeric suffix picks the hero, as the comment at the top says. That suits the inspector, where a designer fills in HeroLevel_Life_8 or Hero_NeedMoney_8 under its heading. It suits code less well, because a suffix is part of an identifier and cannot be computed. A caller that has the hero in an int has no expression that turns it into the right array.

The cost of that already falls on callers. AdditionData copies these values into two-dimensional arrays, and it names HeroLevel_Life_1, HeroLevel_Life_2 and so on up to 8 one by one, with the same kind of assignment repeated for the coin bonuses. Anything else that needs a value for the current hero, such as an upgrade screen looking for the next price, probably has to do the same. A slip in one suffix compiles cleanly and quietly reads another hero's numbers. The mapping from number to array belongs with the arrays, so I want it here, once per kind of value.

I consider replacing the numbered fields with one nested structure per hero and decide against it. Unity saves a ScriptableObject's public fields by name, so renaming or regrouping them would leave the numbers in existing assets behind, and it would break the callers that use the present names. The fields therefore stay exactly as they are, in the same order and with the same default sizes, and I only put methods next to them. Methods are not serialized, and each one goes after the last field of its group, so the Space and Header attributes that follow still attach to the same fields.

Each method returns the whole array for a hero and not a single value at a level. The top comment says the lengths saved in the asset decide which index range is valid, so a caller often needs the length as well as the entries. Returning the array also avoids inventing a rule for whether levels start at 0 or 1, which nothing in these lines settles. The array handed back is the asset's own, not a copy, so writing to it changes the asset, just as writing through the public field does today. A copy would be safer in theory, but it would behave differently from the fields beside it.

For the selection I use one private generic helper, PickTable, which takes the hero number and the arrays in hero order. A switch in every method would work too, but that means five switches with eight cases each and five places to word the range error. The price of the helper is a small array of references allocated on each call for the params argument. That is fine for loading or for opening a menu, while code that runs every frame should fetch the array once and hold on to it.

The hero number starts at 1 because the suffixes do. A caller whose loop counter starts at 0 has to add one, which is why the top comment states the base. Numbers below 1 or above the number of arrays passed in raise ArgumentOutOfRangeException carrying the offending value. Without that check the caller would get a plain index error about hero - 1, which is one off from what was asked for.

Skill cooldown is the uneven case, since the cooldown arrays begin at hero 3. Passing null for the first two positions keeps the numbering aligned and lets the method answer honestly that these heroes have no such array. I prefer this to throwing, because 1 and 2 are valid heroes, and to an empty array, because an empty one could also come from an asset whose size was set to zero. The method's comment has to say so, since callers must check for it. Type inference still works with the two nulls, because the six float arrays after them fix the element type.

Two examples make the behaviour concrete. Take a freshly created asset and hero number 8 held in a variable: today the caller must write HeroLevel_Life_8 by name in a branch for 8, whereas GetHeroLifeTable(8) returns that same array, eight entries long and all zero until someone fills it in. For hero 2, GetHeroCoinAdditionTable(2) returns HeroCoinAddition_2, while GetHeroSkillTimeTable(2) returns null. Hero numbers 0 and 9 raise the exception from all five methods.

A test should create an instance with ScriptableObject.CreateInstance and check, for every hero and every kind, that the returned reference is the very field with that suffix. Reference equality matters, because in a fresh asset all the contents are zero and a swapped pair would pass a comparison by value. It should also pin the null for cooldown on heroes 1 and 2, and the exception for 0 and 9. AdditionData can keep reading the fields by name; moving it to the new methods is a separate step.

@@ -4,6 +4,8 @@
  * and skill cooldown. Each numeric suffix selects one hero or pet, and each array holds one value
  * per entry position. The array sizes set here are only defaults; the lengths saved in the asset
  * decide which index range is valid.
+ * The GetHero...Table methods return the array of one hero by its number, which starts at 1 like
+ * the suffixes. They return the asset's own array, not a copy.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
     public int[] HeroLevel_Life_7 = new int[8];
     public int[] HeroLevel_Life_8 = new int[8];
 
+    // Life values of the given hero (1 to 8).
+    public int[] GetHeroLifeTable(int hero)
+    {
+        return PickTable(hero,
+            HeroLevel_Life_1, HeroLevel_Life_2, HeroLevel_Life_3, HeroLevel_Life_4,
+            HeroLevel_Life_5, HeroLevel_Life_6, HeroLevel_Life_7, HeroLevel_Life_8);
+    }
+
     [Space(3)]
     [Header("英雄升级消耗")]
     public int[] Hero_NeedMoney_1 = new int[8];
@@ -31,6 +41,14 @@
     public int[] Hero_NeedMoney_6 = new int[8];
     public int[] Hero_NeedMoney_7 = new int[8];
     public int[] Hero_NeedMoney_8 = new int[8];
+
+    // Upgrade costs of the given hero (1 to 8).
+    public int[] GetHeroNeedMoneyTable(int hero)
+    {
+        return PickTable(hero,
+            Hero_NeedMoney_1, Hero_NeedMoney_2, Hero_NeedMoney_3, Hero_NeedMoney_4,
+            Hero_NeedMoney_5, Hero_NeedMoney_6, Hero_NeedMoney_7, Hero_NeedMoney_8);
+    }
 
     [Space(3)]
     [Header("英雄分数加成")]
@@ -43,6 +61,14 @@
     public float[] HeroScoreAddition_7 = new float[8];
     public float[] HeroScoreAddition_8 = new float[8];
 
+    // Score bonuses of the given hero (1 to 8).
+    public float[] GetHeroScoreAdditionTable(int hero)
+    {
+        return PickTable(hero,
+            HeroScoreAddition_1, HeroScoreAddition_2, HeroScoreAddition_3, HeroScoreAddition_4,
+            HeroScoreAddition_5, HeroScoreAddition_6, HeroScoreAddition_7, HeroScoreAddition_8);
+    }
+
     [Space(3)]
     [Header("英雄金币加成")]
     public float[] HeroCoinAddition_1 = new float[8];
@@ -54,6 +80,14 @@
     public float[] HeroCoinAddition_7 = new float[8];
     public float[] HeroCoinAddition_8 = new float[8];
 
+    // Coin bonuses of the given hero (1 to 8).
+    public float[] GetHeroCoinAdditionTable(int hero)
+    {
+        return PickTable(hero,
+            HeroCoinAddition_1, HeroCoinAddition_2, HeroCoinAddition_3, HeroCoinAddition_4,
+            HeroCoinAddition_5, HeroCoinAddition_6, HeroCoinAddition_7, HeroCoinAddition_8);
+    }
+
     [Space(3)]
     [Header("英雄技能CD")]
     public float[] HeroSkillTime_3 = new float[8];
@@ -62,6 +96,25 @@
     public float[] HeroSkillTime_6 = new float[8];
     public float[] HeroSkillTime_7 = new float[8];
     public float[] HeroSkillTime_8 = new float[8];
+
+    // Skill cooldowns of the given hero (1 to 8).
+    // Heroes 1 and 2 have no cooldown array, so the result is null for them.
+    public float[] GetHeroSkillTimeTable(int hero)
+    {
+        return PickTable(hero,
+            null, null, HeroSkillTime_3, HeroSkillTime_4,
+            HeroSkillTime_5, HeroSkillTime_6, HeroSkillTime_7, HeroSkillTime_8);
+    }
+
+    // The tables are passed in hero order, starting with hero 1.
+    private static T[] PickTable<T>(int hero, params T[][] tables)
+    {
+        if (hero < 1 || hero > tables.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("hero", hero, "Hero number must be between 1 and " + tables.Length + ".");
+        }
+        return tables[hero - 1];
+    }
 
     [Space(3)]
     [Header("宠物分数加成")]
